On the network move editor, an invalid population, reach length, upstream scale or downstream scale is explained only in a tooltip shown while the mouse is over that selector. Someone on another tab, or working from the keyboard, cannot read what is wrong, and several problems have to be hunted down one by one.

Show all current problems together, whichever tab is open: which selector, its present choice and the message, with a way to jump to that selector. The list should keep up with every choice, and take no space when everything is valid. The existing tooltips stay.

The editor already knows everything the user needs. UpdatePopulationRelatedState runs four checks on the event and hands each result to _vtt against its own selector, and the three stream-property handlers repeat their own check after storing a new value. The information is complete; only the way it reaches the user is poor, because the message text comes out through a tooltip when the mouse enters the control.

That has two consequences. Someone on any tab other than Properties gets no message about a bad reach length, since the selector they would have to hover over is on a page they are not looking at. And someone with three bad selectors has to visit each in turn. Picking a different population makes this likely, because it rebuilds all three property lists at once and the stored names may not suit the new stream network.

I want one place that shows every message, outside the tab pages so that it survives a tab change. The natural spot is the bottom of the control itself: a panel docked below _tabCtrl, which is docked to fill. The panel is added to the control after _tabCtrl, so docking gives it its bottom strip first and the tabs fill what remains. When nothing is wrong the panel is invisible and the tabs keep the whole area.

I consider marking only the tab title, for example with a count. That is smaller, but it tells the user that something is wrong without saying what, and they still have to hover. Putting a list into the Properties grid has the opposite flaw: it shows the messages but only on that one page. The docked panel answers both, at the cost of some height while problems exist.

For the source of the messages I read them back from _vtt with GetToolTip, just as the mouse-enter handler does, instead of calling the checks a second time. The tooltip and the list then cannot disagree, because there is a single stored message per selector. It also means I do not need to rely on what the checks return beyond handing it to SetValidation, as happens today. An empty message means valid, which is the same convention the hover code follows.

Each row carries the caption of the selector, its present choice and the message. The choice comes from the event, not from the combo box, because the event's value is what gets checked. An empty or null value appears as "(none)", so a missing choice is told apart from a name that does not fit. The caption comes from the existing label, which keeps the wording in one place.

Take an event whose PopulationName is empty and whose other three choices pass. Today _cbxPopulation receives a message and nothing else in the editor tells the user about it. With the panel, the heading reads "1 invalid choice on the Properties tab" and the single row shows the caption of _lblPopulation, "(none)" and that same message. Once a valid population is picked, and provided the stream properties suit it, the row count falls to zero and the panel disappears.

Now take an event with a valid population, where ReachLengthProperty and UpStreamScaleProperty both hold "Length" and both are rejected. At present there are two separate tooltips. Under the new code the heading reads "2 invalid choices on the Properties tab", with two rows that both show "Length" but have different captions. Correcting only the reach length goes through its handler, which revalidates and then refreshes the list, so one row remains for the upstream scale.

The awkward part is timing. Filling and selecting in the property combo boxes probably raises SelectedIndexChanged, and those handlers now refresh the list. In the middle of UpdatePopulationRelatedState some selectors have fresh validation and others still carry the marks of the previous population, so a refresh there could show the panel and hide it again, resizing the tabs each time. I therefore hold the list back while that method runs and refresh once at the end.

I use a counter for the hold and not a boolean. Setting the population selection may itself raise the population handler, which calls the same method again, and with a boolean the inner call would release the hold while the outer one is still working. With a counter the inner refresh returns early and only the outermost call rebuilds the rows. The decrement sits in a finally block, so an exception during rebinding does not leave the list frozen for the rest of the control's life.

Jumping to a selector needs two steps: bring the Properties page to the front, then give the combo box the focus. Activating a row does this, which covers double-click and Enter, and a button in the panel heading does the same so that the action can be discovered. If no row is selected, the button goes to the first problem. I do not drop the combo box open, since the Enter key that activated the row could close it again at once.

Messages may run over several lines, which a details row cannot display. I replace line breaks with spaces in the cell and keep the untouched text as the row's tooltip, so "Unknown property\r\nLength" reads as "Unknown property Length" in the list. The last column takes whatever width the other two leave, and that width is only applied when it is positive, which protects against a very narrow control.

Little else has to move. The order of the checks and the rebinding in UpdatePopulationRelatedState stays as it is, the handlers still store first and validate second, and _stoppingCtrl remains public. The editor is picked by its type name from an attribute on the event class, and neither the name nor the constructor is affected. The visible differences are the panel and the smaller tab area while it is showing.

A test should bind an event with two bad choices and expect two rows in selector order, with captions, choices and messages matching the tooltips. It should then correct one through its combo box and expect one row, and correct the other and expect the panel to be hidden. A further case should start on another tab, trigger the jump and check that the Properties page is selected. Switching between two populations deserves a check too, because the rows must reflect only the final state.

@@ -5,7 +5,9 @@
  * data, and then calls UpdateState. UpdateState copies event values into the controls and flags
  * invalid choices through the validation tooltip. Each change handler writes its new value
  * straight back to the event. Picking a population rebuilds the three stream-property lists,
- * because their choices come from that population's stream network.
+ * because their choices come from that population's stream network. While any selector on the
+ * Properties tab is invalid, a panel below the tabs lists every problem, whichever tab is open,
+ * and can move the focus to the selector behind it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
     /// dereference it directly, so they depend on SetDataSource having run.
     /// </summary>
     private NetworkMove _curEv = null;
+
+    /// <summary>
+    /// Above zero while the selectors are being rebuilt. A count and not a flag, because a rebuild
+    /// can raise a change handler that starts another one.
+    /// </summary>
+    private int _problemListHolds = 0;
 
     public override ComboBox PopComboBox {
       get { return _cbxPopulation; }
@@ -72,21 +80,29 @@
 
     /// <summary>
     /// Besides the selectors and their validation marks, this rebinds the stratified, distance and
-    /// condition-set editors, so a population change refreshes them as well.
+    /// condition-set editors, so a population change refreshes them as well. The problem list is
+    /// held back until all of that is done, so it never shows a half-updated state.
     /// </summary>
     private void UpdatePopulationRelatedState() {
-      _cbxPopulation.SetSelection(_curEv.PopulationName, false);
-      _vtt.SetValidation(_cbxPopulation, _curEv.ValidPopulation());
-      UpdateStreamNetworkPropertySelector(_cbxReachLength, _curEv.ReachLengthProperty);
-      _vtt.SetValidation(_cbxReachLength, _curEv.ValidReachLengthProperty());
-      UpdateStreamNetworkPropertySelector(_cbxUpStreamScale, _curEv.UpStreamScaleProperty);
-      _vtt.SetValidation(_cbxUpStreamScale, _curEv.ValidUpStreamScaleProperty());
-      UpdateStreamNetworkPropertySelector(_cbxDownStreamScale, _curEv.DownStreamScaleProperty);
-      _vtt.SetValidation(_cbxDownStreamScale, _curEv.ValidDownStreamScaleProperty());
-      _tacCtrl.SetDataSource(_curEv.StratifiedData);
-      _tsDistancesCtrl.SetDataSource(_curEv.DistanceData);
-      _stoppingCtrl.SetDataSource(_curEv, NetworkMove.ConditionDataSelection.EndCondition);
-      _branchingCtrl.SetDataSource(_curEv, NetworkMove.ConditionDataSelection.Condition);
+      _problemListHolds++;
+      try {
+        _cbxPopulation.SetSelection(_curEv.PopulationName, false);
+        _vtt.SetValidation(_cbxPopulation, _curEv.ValidPopulation());
+        UpdateStreamNetworkPropertySelector(_cbxReachLength, _curEv.ReachLengthProperty);
+        _vtt.SetValidation(_cbxReachLength, _curEv.ValidReachLengthProperty());
+        UpdateStreamNetworkPropertySelector(_cbxUpStreamScale, _curEv.UpStreamScaleProperty);
+        _vtt.SetValidation(_cbxUpStreamScale, _curEv.ValidUpStreamScaleProperty());
+        UpdateStreamNetworkPropertySelector(_cbxDownStreamScale, _curEv.DownStreamScaleProperty);
+        _vtt.SetValidation(_cbxDownStreamScale, _curEv.ValidDownStreamScaleProperty());
+        _tacCtrl.SetDataSource(_curEv.StratifiedData);
+        _tsDistancesCtrl.SetDataSource(_curEv.DistanceData);
+        _stoppingCtrl.SetDataSource(_curEv, NetworkMove.ConditionDataSelection.EndCondition);
+        _branchingCtrl.SetDataSource(_curEv, NetworkMove.ConditionDataSelection.Condition);
+      }
+      finally {
+        _problemListHolds--;
+      }
+      UpdateProblemList();
     }
 
     /// <summary>
@@ -136,18 +152,95 @@
 
     private void _cbxReachLength_SelectedIndexChanged(object sender, EventArgs e) {
       _curEv.ReachLengthProperty = _cbxReachLength.GetSelectionText();
-      // Revalidates right after the write, so the tooltip reflects the value just stored.
+      // Revalidates right after the write, so the tooltip and the problem list reflect the value
+      // just stored.
       _vtt.SetValidation(_cbxReachLength, _curEv.ValidReachLengthProperty());
+      UpdateProblemList();
     }
 
     private void _cbxUpStreamScale_SelectedIndexChanged(object sender, EventArgs e) {
       _curEv.UpStreamScaleProperty = _cbxUpStreamScale.GetSelectionText();
       _vtt.SetValidation(_cbxUpStreamScale, _curEv.ValidUpStreamScaleProperty());
+      UpdateProblemList();
     }
 
     private void _cbxDownStreamScale_SelectedIndexChanged(object sender, EventArgs e) {
       _curEv.DownStreamScaleProperty = _cbxDownStreamScale.GetSelectionText();
       _vtt.SetValidation(_cbxDownStreamScale, _curEv.ValidDownStreamScaleProperty());
+      UpdateProblemList();
+    }
+
+    /// <summary>
+    /// Rebuilds the list of invalid selectors, in the order they appear on the Properties tab, and
+    /// hides the whole panel when there is nothing to list. Does nothing during a rebuild of the
+    /// selectors, which refreshes the list itself when it ends.
+    /// </summary>
+    private void UpdateProblemList() {
+      if (_problemListHolds > 0) return;
+      _lvwProblems.BeginUpdate();
+      try {
+        _lvwProblems.Items.Clear();
+        AddProblem(_lblPopulation, _cbxPopulation, _curEv.PopulationName);
+        AddProblem(_lblReachLength, _cbxReachLength, _curEv.ReachLengthProperty);
+        AddProblem(_lblUpStreamScale, _cbxUpStreamScale, _curEv.UpStreamScaleProperty);
+        AddProblem(_lblDownStreamScale, _cbxDownStreamScale, _curEv.DownStreamScaleProperty);
+      }
+      finally {
+        _lvwProblems.EndUpdate();
+      }
+      int count = _lvwProblems.Items.Count;
+      _lblProblems.Text = count == 1
+        ? "1 invalid choice on the Properties tab"
+        : count + " invalid choices on the Properties tab";
+      _tlpProblems.Visible = count > 0;
+    }
+
+    /// <summary>
+    /// Adds a row for the selector if it has a validation message. The message is read back from
+    /// the tooltip, so the list and the tooltip always agree.
+    /// </summary>
+    private void AddProblem(Label caption, DropDownStringSelectorCtrl cbx, string choice) {
+      string msg = _vtt.GetToolTip(cbx);
+      if (msg == "") return;
+      ListViewItem item = new ListViewItem(caption.Text);
+      item.SubItems.Add(string.IsNullOrEmpty(choice) ? "(none)" : choice);
+      // A row shows a single line only; the row's tooltip keeps the message as it is.
+      item.SubItems.Add(msg.Replace("\r\n", " ").Replace("\n", " "));
+      item.ToolTipText = msg;
+      item.Tag = cbx;
+      _lvwProblems.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Brings the Properties tab to the front and focuses the selector of the selected problem, or
+    /// of the first problem when no row is selected.
+    /// </summary>
+    private void GoToProblem() {
+      if (_lvwProblems.Items.Count == 0) return;
+      ListViewItem item = _lvwProblems.SelectedItems.Count > 0
+        ? _lvwProblems.SelectedItems[0]
+        : _lvwProblems.Items[0];
+      // The tab comes first, because a control on a hidden tab page cannot take the focus.
+      _tabCtrl.SelectedTab = _tabProps;
+      ((Control) item.Tag).Focus();
+    }
+
+    private void _lvwProblems_ItemActivate(object sender, EventArgs e) {
+      GoToProblem();
+    }
+
+    private void _btnGoTo_Click(object sender, EventArgs e) {
+      GoToProblem();
+    }
+
+    /// <summary>
+    /// Gives the message column all the width that the other two columns leave.
+    /// </summary>
+    private void _lvwProblems_Resize(object sender, EventArgs e) {
+      int width = _lvwProblems.ClientSize.Width - _colSelector.Width - _colChoice.Width;
+      if (width > 0) {
+        _colMessage.Width = width;
+      }
     }
 
     /// <summary>
@@ -240,6 +333,13 @@
       this._tabDescribe = new System.Windows.Forms.TabPage();
       this._tbxDescribe = new System.Windows.Forms.TextBox();
       this._ckbApplyStopping = new System.Windows.Forms.CheckBox();
+      this._tlpProblems = new System.Windows.Forms.TableLayoutPanel();
+      this._lblProblems = new System.Windows.Forms.Label();
+      this._btnGoTo = new System.Windows.Forms.Button();
+      this._lvwProblems = new System.Windows.Forms.ListView();
+      this._colSelector = new System.Windows.Forms.ColumnHeader();
+      this._colChoice = new System.Windows.Forms.ColumnHeader();
+      this._colMessage = new System.Windows.Forms.ColumnHeader();
       this._tabCtrl.SuspendLayout();
       this._tabProps.SuspendLayout();
       this._tlpProps.SuspendLayout();
@@ -248,6 +348,7 @@
       this._tabBranching.SuspendLayout();
       this._tabLogData.SuspendLayout();
       this._tabDescribe.SuspendLayout();
+      this._tlpProblems.SuspendLayout();
       this.SuspendLayout();
       // 
       // _vtt
@@ -609,11 +710,88 @@
       this._ckbApplyStopping.UseVisualStyleBackColor = true;
       this._ckbApplyStopping.CheckedChanged += new System.EventHandler(this._ckbApplyStopping_CheckedChanged);
       // 
+      // _tlpProblems
+      // 
+      this._tlpProblems.ColumnCount = 2;
+      this._tlpProblems.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this._tlpProblems.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+      this._tlpProblems.Controls.Add(this._lblProblems, 0, 0);
+      this._tlpProblems.Controls.Add(this._btnGoTo, 1, 0);
+      this._tlpProblems.Controls.Add(this._lvwProblems, 0, 1);
+      this._tlpProblems.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this._tlpProblems.Location = new System.Drawing.Point(0, 303);
+      this._tlpProblems.Margin = new System.Windows.Forms.Padding(4);
+      this._tlpProblems.Name = "_tlpProblems";
+      this._tlpProblems.RowCount = 2;
+      this._tlpProblems.RowStyles.Add(new System.Windows.Forms.RowStyle());
+      this._tlpProblems.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this._tlpProblems.Size = new System.Drawing.Size(693, 140);
+      this._tlpProblems.TabIndex = 5;
+      this._tlpProblems.Visible = false;
+      // 
+      // _lblProblems
+      // 
+      this._lblProblems.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this._lblProblems.AutoSize = true;
+      this._lblProblems.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this._lblProblems.Name = "_lblProblems";
+      this._lblProblems.TabIndex = 0;
+      this._lblProblems.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // _btnGoTo
+      // 
+      this._btnGoTo.Anchor = System.Windows.Forms.AnchorStyles.Right;
+      this._btnGoTo.Margin = new System.Windows.Forms.Padding(4, 2, 4, 2);
+      this._btnGoTo.Name = "_btnGoTo";
+      this._btnGoTo.Size = new System.Drawing.Size(120, 26);
+      this._btnGoTo.TabIndex = 2;
+      this._btnGoTo.Text = "Go to Selector";
+      this._btnGoTo.UseVisualStyleBackColor = true;
+      this._btnGoTo.Click += new System.EventHandler(this._btnGoTo_Click);
+      // 
+      // _lvwProblems
+      // 
+      this._lvwProblems.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+        this._colSelector,
+        this._colChoice,
+        this._colMessage});
+      this._tlpProblems.SetColumnSpan(this._lvwProblems, 2);
+      this._lvwProblems.Dock = System.Windows.Forms.DockStyle.Fill;
+      this._lvwProblems.FullRowSelect = true;
+      this._lvwProblems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+      this._lvwProblems.HideSelection = false;
+      this._lvwProblems.Margin = new System.Windows.Forms.Padding(4, 0, 4, 4);
+      this._lvwProblems.MultiSelect = false;
+      this._lvwProblems.Name = "_lvwProblems";
+      this._lvwProblems.ShowItemToolTips = true;
+      this._lvwProblems.Size = new System.Drawing.Size(685, 106);
+      this._lvwProblems.TabIndex = 1;
+      this._lvwProblems.UseCompatibleStateImageBehavior = false;
+      this._lvwProblems.View = System.Windows.Forms.View.Details;
+      this._lvwProblems.ItemActivate += new System.EventHandler(this._lvwProblems_ItemActivate);
+      this._lvwProblems.Resize += new System.EventHandler(this._lvwProblems_Resize);
+      // 
+      // _colSelector
+      // 
+      this._colSelector.Text = "Selector";
+      this._colSelector.Width = 140;
+      // 
+      // _colChoice
+      // 
+      this._colChoice.Text = "Current Choice";
+      this._colChoice.Width = 160;
+      // 
+      // _colMessage
+      // 
+      this._colMessage.Text = "Problem";
+      this._colMessage.Width = 360;
+      // 
       // NetworkMoveCtrl
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this._tabCtrl);
+      this.Controls.Add(this._tlpProblems);
       this.Margin = new System.Windows.Forms.Padding(4);
       this.Name = "NetworkMoveCtrl";
       this.Size = new System.Drawing.Size(693, 443);
@@ -627,6 +805,8 @@
       this._tabLogData.ResumeLayout(false);
       this._tabDescribe.ResumeLayout(false);
       this._tabDescribe.PerformLayout();
+      this._tlpProblems.ResumeLayout(false);
+      this._tlpProblems.PerformLayout();
       this.ResumeLayout(false);
 
     }
@@ -649,6 +829,13 @@
     private DropDownStringSelectorCtrl _cbxReachLength;
     private DropDownEnumSelectorCtrl _cbxMoveDirection;
     private CheckBox _ckbApplyStopping;
+    private TableLayoutPanel _tlpProblems;
+    private Label _lblProblems;
+    private Button _btnGoTo;
+    private ListView _lvwProblems;
+    private ColumnHeader _colSelector;
+    private ColumnHeader _colChoice;
+    private ColumnHeader _colMessage;
     /// <summary>
     /// Public, unlike the other fields, so outside code can reach the stopping-conditions editor.
     /// </summary>
